The partition selector always shows the same fourteen tiles in the same order, because the list is fixed inside its constructor. A screen that only makes sense for some partitions, say one without the erase tile or one that leads with flags, cannot reuse the strip. Let whoever creates the selector say which partitions it offers and in which order, from left to right. The strip should be only as long as the chosen tiles need. Creating it without any choice must keep giving today's fourteen partitions in today's order, so that existing screens do not change.

The constructor declares a local array of fourteen VinylPartition values, from primitives to wings, and then sizes iconsList from partitions.Length. Since the array is a local in a constructor that takes no arguments, nothing outside can influence it. Whoever creates the selector gets primitives, geometry, erase and the rest, in that order, whether or not each one makes sense on that screen.

The layout itself does not need the number fourteen. iconsList takes its length from the array, the margin and the step depend only on screenHeight, and the comment describes the scroll size as step times tile count plus two margins. The only things that tie the strip to one set are where the array lives and the literal 14 in that comment. So the work is to turn the local into an input, and the arithmetic can stay as it is.

I want a constructor that takes the partitions, with the present list moved to a private static field that the parameterless constructor passes along. The parameter keeps the name partitions, so the body below it reads the same. I make it a params array because a short choice then reads naturally at the call, while a ready-made array works too. SampleSelector creates the strip with new PartitionSelector() and subscribes to onPartitionSelected. C# prefers the constructor without parameters over the expanded params form for that call, so it still compiles and resolves to the default list.

Another way is to hide or remove tiles after construction. That means laying the remaining ones out again and recomputing the scroll size, and taking a child out of a ScrollingZoneHorizontal needs a call I would have to look up first. An exclusion list is smaller, but it only covers half the need, since it says nothing about order. Passing the list at construction covers both and needs nothing new from the UI library.

Take screenHeight 720, where the margin is 36 and the step is 188. Today the only strip possible has fourteen tiles and a scroll size of 188 * 14 + 72 = 2704. A call such as new PartitionSelector(VinylPartition.strips, VinylPartition.stars, VinylPartition.digits) does not compile, because no constructor accepts arguments. Afterwards that call gives an iconsList of length three, with strips first, digits as icon 2 at 412, and a scroll size of 188 * 3 + 72 = 636. The parameterless call still yields fourteen entries and 2704.

Some inputs deserve a thought. An explicitly empty array gives an iconsList of length zero and a scroll size of just the two margins, 72 at that height, which is a fair reading of offering nothing. A partition named twice probably gets two tiles that report the same value; I leave that to the caller and do not silently drop entries from a list whose order is meant to be respected. A short strip may be narrower than the screen and will probably sit at the left edge, which matches how the margin works now. Centring it would be a separate decision.

Sharing a static array between instances is safe as long as nobody writes to it. The field is private and readonly, and the constructor only needs to read the list while it builds the tiles. It does not store the caller's array in a field either, so changing that array later does not alter a strip that already exists. Two comments also become untrue: the header says the tiles come in a fixed order, and the arithmetic note treats 14 as the only possible count. Both need to describe the chosen list and the default one.

A test should pin down the default first: a selector created without arguments offers the fourteen partitions from primitives to wings in the present order, with a scroll size of 2704 at height 720. A second case should pass strips, stars and digits, and check the order of the tiles, the size of 636, and that a tap on each tile raises onPartitionSelected with its own partition. A third could pass the same values reversed, to show that the caller's order wins over the default one.

@@ -1,6 +1,7 @@
 /*
- * Lays out a horizontally scrolling strip of partition tiles in a fixed order. A tap on a tile
- * raises onPartitionSelected with that tile's partition.
+ * Lays out a horizontally scrolling strip of partition tiles. The creator may choose the partitions
+ * and their order; otherwise the default list is shown. A tap on a tile raises onPartitionSelected
+ * with that tile's partition.
  */
 using DB.Cars;
 using LanteTra;
@@ -16,7 +17,31 @@
 		PartitionIcon[] iconsList;
 		ScrollingZoneHorizontal scrollingZone;
 
-		public PartitionSelector()
+		// Shown from left to right when the creator names no partitions.
+		static readonly VinylPartition[] defaultPartitions =
+		{
+			VinylPartition.primitives,
+			VinylPartition.geometry,
+			VinylPartition.erase,
+			VinylPartition.strips,
+			VinylPartition.stars,
+			VinylPartition.digits,
+			VinylPartition.alphabet,
+			VinylPartition.flags,
+			VinylPartition.lightings,
+			VinylPartition.tribal,
+			VinylPartition.blot,
+			VinylPartition.fire,
+			VinylPartition.skulls,
+			VinylPartition.wings
+		};
+
+		public PartitionSelector() : this(defaultPartitions)
+		{
+		}
+
+		// Shows only the given partitions, from left to right in the given order.
+		public PartitionSelector(params VinylPartition[] partitions)
 		{
 			SetName("sampleHolder")
 				.Style("width:100%;height:0.22sh;center:0px;bottom:0px;color:#000;");
@@ -25,30 +50,12 @@
 								.Style("width:100%;height:100%;")
 								.AppendTo(this) as ScrollingZoneHorizontal;
 
-			VinylPartition[] partitions =
-			{
-				VinylPartition.primitives,
-				VinylPartition.geometry,
-				VinylPartition.erase,
-				VinylPartition.strips,
-				VinylPartition.stars,
-				VinylPartition.digits,
-				VinylPartition.alphabet,
-				VinylPartition.flags,
-				VinylPartition.lightings,
-				VinylPartition.tribal,
-				VinylPartition.blot,
-				VinylPartition.fire,
-				VinylPartition.skulls,
-				VinylPartition.wings
-			};
-
 			iconsList = new PartitionIcon[partitions.Length];
 
 			float screenHeight = LanteTra.UI.GUI.screenHeight;
 			// With screenHeight 720, the margin is (int)(36 + 0.5) = 36 and the step is
-			// (int)(188.1 + 0.5) = 188. Icon 2 then sits at 412, and the scroll size is 188 * 14 +
-			// 72 = 2704.
+			// (int)(188.1 + 0.5) = 188. Icon 2 then sits at 412. The scroll size is 188 * 14 + 72 =
+			// 2704 for the 14 default partitions, and 188 * 3 + 72 = 636 for a choice of three.
 			int standartHeight = (int)(screenHeight * 0.05f + 0.5f);
 			int standartStep = (int)(screenHeight * 0.2613f + 0.5f);
 
